When a sign-up or nickname change fails, the player is sent back to the nickname field, and the field is always emptied. That makes sense when the server says the name is taken or not allowed. It is a nuisance when the request failed for any other reason: nothing was wrong with the name, yet the player has to type it again just to retry. After such a failure the nickname they entered should still be there, ready to confirm again. Names the server turns down should keep coming back to an empty field, as they do now.

Once the player confirms the nickname, the flow goes to RequestChangeNickname or RequestSignUp, depending on LoginControl.ResetCard. Both report to the confirmation step through a single Action<bool>. On false, each branch calls inputPopup.Show() and then sets inputPopup.InputString to string.Empty. The field is wiped for every failure, because by then the code knows only that something failed.

The information needed exists one level down. Both request methods switch on the API_RESULT and give Duplicated and BadNickname their own popups, while sign-up also separates CreateFailed and everything else goes to OpenExceptionPopup. The first two are verdicts on the name itself. CreateFailed and the catch-all, as far as their names tell me, are not. All of these popups receive the same callback, so the distinction is lost just where it would help the player.

I want to keep that distinction with as little machinery as possible. Replacing the bool with an enum would be tidy in theory, but it would alter the signature of every failure popup and of the rank request, most of which have nothing new to say. A flag on the instance would be shorter, but it would have to be reset for each attempt and would be easy to leave stale. Instead I give the two request methods a second callback, rejectedCallback, and hand it to the duplicate and bad-nickname popups in place of the ordinary one. It is also an Action<bool>, so those popups take it unchanged, and its argument can be ignored.

In the confirmation step, rejectedCallback does what the failure branches do today: it shows the input popup and then clears the text, in that order. The ordinary failure branches shrink to Show() alone. That is not a new state for the popup: cancelling the confirmation already calls inputPopup.Show() and returns without touching the text. Coming back with a filled field after a failed request therefore follows a path the player can already take, and the validation result that allowed the confirmation still belongs to the text on display.

Take a player who confirms Kai as a new user and gets a result that sign-up has no case for. Today the exception popup closes, the callback gets false, and the field goes from Kai to an empty string. With the new lines the same popup closes, the callback gets false, and the field still holds Kai, so one more confirmation is enough. If the answer is Duplicated instead, the popup goes to rejectedCallback and the field ends up empty, exactly as at present.

The rename path has one wrinkle. After ChangeNickname returns Ok, RequestLeagueGetRank still has to succeed, and it receives the ordinary callback. If the rank request fails, the player now returns with the new name still in the field, and confirming sends the rename again with a name the account probably already has. How the server answers that still has to be checked; it may say Duplicated. The same thing happens today if the player retypes the name, so I am not creating the situation, only making it quicker to reach. Skipping the second rename would be a separate decision.

The request methods are private, so their new parameter touches only this class. I put it ahead of callback so that the inline lambda stays last in the call and retryStep keeps its default of 0. The title scene passes Open a handler taking only a bool, and that call needs no adjustment. Two comments would become false, the file header and the note beside the duplicate popup, since both say that failures bring the field back cleared; they have to be reworded.

A test should fake the server result and look at InputString after the failure popup closes. For sign-up, CreateFailed and an unhandled result should leave Kai in place, while Duplicated and BadNickname should leave an empty string. For a rename, an unhandled result and a failed rank request should keep the name, and the two rejections should clear it. In every one of these cases the input popup should be shown again, and ResetCard should still be true after a failed rename.

@@ -6,7 +6,8 @@
  * and then clears it. Each step opens the next from inside the previous popup's result callback,
  * so control moves through these callbacks rather than back to the caller. LoginControl.ResetCard
  * decides whether the request signs up a new user or renames an existing one, and every failure
- * popup brings the hidden input popup back with its text cleared.
+ * popup brings the hidden input popup back. Its text is cleared only when the server turned the
+ * nickname itself down; after any other failure the typed nickname stays for another try.
  */
 namespace com.quaretra.project.app.scene
 {
@@ -231,11 +232,21 @@
                     return;
                 }
 
+                // Runs when the server turns the nickname itself down, so trying the same text
+                // again would be pointless.
+                Action<bool> rejectedCallback = (bool isSucceed) =>
+                {
+                    inputPopup.Show();
+                    // The player returns to an empty field; isValid keeps its last value
+                    // until the next update callback runs.
+                    inputPopup.InputString = string.Empty;
+                };
+
                 // ResetCard selects a nickname change for an existing account instead of a new
                 // sign-up; it is cleared only after the change succeeds.
                 if (LoginControl.ResetCard)
                 {
-                    RequestChangeNickname(nickname, (bool isSucceed) =>
+                    RequestChangeNickname(nickname, rejectedCallback, (bool isSucceed) =>
                     {
                         if (isSucceed)
                         {
@@ -247,16 +258,15 @@
                         }
                         else
                         {
+                            // The nickname was not the problem, so it stays in the field and
+                            // can be confirmed again as it is.
                             inputPopup.Show();
-                            // The player returns to an empty field; isValid keeps its last value
-                            // until the next update callback runs.
-                            inputPopup.InputString = string.Empty;
                         }
                     });
                 }
                 else
                 {
-                    RequestSignUp(nickname, (bool isSucceed) =>
+                    RequestSignUp(nickname, rejectedCallback, (bool isSucceed) =>
                     {
                         if (isSucceed)
                         {
@@ -265,8 +275,8 @@
                         }
                         else
                         {
+                            // As above, the typed nickname is kept.
                             inputPopup.Show();
-                            inputPopup.InputString = string.Empty;
                         }
                     });
                 }
@@ -275,9 +285,10 @@
 
         /// <summary>
         /// retryStep is passed straight to LoginControl.SignUp; within this class it is only ever
-        /// called with the default 0.
-        /// </summary>
-        private void RequestSignUp(string nickname, Action<bool> callback, int retryStep = 0)
+        /// called with the default 0. rejectedCallback is called in place of callback, always with
+        /// false, when the server turns the nickname itself down.
+        /// </summary>
+        private void RequestSignUp(string nickname, Action<bool> rejectedCallback, Action<bool> callback, int retryStep = 0)
         {
             // Each request pairs LoadingIndicator.Active with Complete as the first step of its
             // result callback, before any popup opens.
@@ -295,12 +306,13 @@
                         if (callback != null) callback(true);
                         break;
                     case API_RESULT.Duplicated:
-                        // Each failure popup ends by passing false to callback, which brings the
-                        // input popup back with cleared text.
-                        OpenDuplicatedPopup(nickname, callback);
+                        // Each failure popup ends by passing false to the callback it is given.
+                        // Duplicated and BadNickname use rejectedCallback, which brings the input
+                        // popup back with cleared text; the others keep the text.
+                        OpenDuplicatedPopup(nickname, rejectedCallback);
                         break;
                     case API_RESULT.BadNickname:
-                        OpenBadNicknamePopup(callback);
+                        OpenBadNicknamePopup(rejectedCallback);
                         break;
                     // Only sign-up handles CreateFailed separately; in the rename path that result
                     // falls to the generic exception popup.
@@ -314,7 +326,10 @@
             });
         }
 
-        private void RequestChangeNickname(string nickname, Action<bool> callback)
+        /// <summary>
+        /// rejectedCallback has the same role as in RequestSignUp.
+        /// </summary>
+        private void RequestChangeNickname(string nickname, Action<bool> rejectedCallback, Action<bool> callback)
         {
             LoadingIndicator.Active();
 
@@ -330,10 +345,10 @@
                         RequestLeagueGetRank(callback);
                         break;
                     case API_RESULT.Duplicated:
-                        OpenDuplicatedPopup(nickname, callback);
+                        OpenDuplicatedPopup(nickname, rejectedCallback);
                         break;
                     case API_RESULT.BadNickname:
-                        OpenBadNicknamePopup(callback);
+                        OpenBadNicknamePopup(rejectedCallback);
                         break;
                     default:
                         OpenExceptionPopup(callback);
